The script tests drive each helper one way and then stop. The proxy is turned but never turned back. The lookers and the follower are checked after a single change, though the test name says they track every frame. The path label is hidden but never shown again. The behind flag only flips one way. The linear key button is tapped once. The zoom is only checked at its bounds, never coming off them.

A clamp that sticks or a one-shot update would pass today. Each case should also undo its input and confirm that the helper recovers.

Every case in this class follows the same pattern. It sets up a scene state, runs one input, and asserts the result. For a helper whose whole job is to keep tracking something, one observation is weak evidence. A script that computes its rotation once in Start, or a zoom clamp that latches once it hits a bound, satisfies most of these assertions as they stand. The gap I want to close is the return path: after the input, undo it or change it again, and check that the helper follows.

In the proxy case, a 50 px drag from 400 to 450 is asserted to give eulerAngles.x of 50, with the comment "one degree per pixel". Nothing shows that the mapping is signed or that it is relative to the current angle rather than absolute from the drag start. I will drag back from 450 to 400 and expect the angle to return to zero. Then I will drag from 400 to 370 and expect minus 30.

The obvious way to write those checks is more Assert.Equal calls on eulerAngles.x, but Unity reports Euler angles in the 0 to 360 range. For the minus 30 turn the raw value is 330, so asserting -30 against it fails even when the behaviour is right. For the return to zero the raw value may be 0 or something just under 360, depending on float error. I will wrap the value in Mathf.DeltaAngle(0, x), which maps 330 to -30 and 359.99 to about -0.01. Then both expectations can be stated as the signed angles they really are, with the same precision of 2 the existing check uses. I leave the existing 50 check as it is, because 50 has no wrap problem.

The lookers case is named LookersFaceTheirTargetsEveryFrame. Today it moves Head once to (1, 2, 0), runs frames, and checks Follower and Looker once each. I will move Head a second time to (-1, 0, 2), run frames again, and check that Follower faces it. That is the smallest thing that separates "every frame" from "once". The same applies to the Turner switch. At the start of the test, with Turner inactive, Looker faces CamTarget, and with Turner active it faces Turner. I will switch Turner off and on again after the first round and check Looker each time. That shows the fallback is re-evaluated rather than fixed when the object first wakes. Tilted's 45 degree yaw is asserted again at the end, so the second round of frames does not disturb it.

For the path line and label, the existing case checks EndBone against EndTarget once, right after a drag. I will move EndTarget again to (0, 2, 0), run frames, and expect EndBone there too. I only assert EndBone. StartBone and PathLine sit at (3, 0, 0) and (3, -1, 0) after the first drag, but nothing in these lines tells me how they depend on EndTarget, so I make no claim about them.

On the label side, the case ends with showlabel false, the text "hi" and the target switched to Proxy. I will turn showlabel back on and point SetTarget at the Head. Then guiText should be enabled again and still read "hi". Its position should once more be the viewport point of the Head plus Vector3.up, which is exactly the expression the test already uses for the first position check. This shows that hiding is not one-way and that the text set while hidden survives.

The behind check currently asserts BEHIND=False, orbits with two drags from 200 to 700, and asserts BEHIND=True. I will run the same two drags in reverse, 700 to 200, and assert BEHIND=False again. Two equal and opposite drags should bring the camera back where it started, so the flag should clear.

I considered asserting that the text no longer contains BEHIND=True instead. That is a stronger statement only if Shown is the current display and not an accumulated log, and I do not want to rest the check on that, so I stay with Contains on the False text. The curve part of the test runs after this reverse orbit, and the tap position is unchanged, so I expect it to be unaffected. That still has to be confirmed when the tests run.

For the linear key button, a second tap at the same point should be idempotent. Key 2 was forced to an inTangent of 0 and should stay 0. Key 1 was given an inTangent of 2, which the button left alone, and it should still be 2. This guards against a button that toggles or walks through keys on each press. The curve is read through the same AnimationCurve reference, c. That works because the existing assertions already see the tap's effect through it, so the script evidently changes the curve in place.

The pinch case is where a sticky clamp would hide best. Three pinches out reach 100 and three pinches in reach 5. Nothing shows that the camera can leave either bound again. After reaching 100, one inward pinch should give a distance strictly below 100 and not below 5. After reaching 5, one outward pinch should give a distance above 5 and at most 100. I assert ranges rather than exact values, in keeping with the existing comment: the checks show clamping, not the size of one step.

After the outward step I also check that the real distance between Camera.main and CamTarget equals o.distance to 3 places. That ties the field to the transform, as the existing bound checks do. The comment about three pinches being more than enough stays true. The inward loop now starts from just below 100 instead of exactly 100, which only makes reaching 5 easier.

While zooming I also want to pin down that the camera still aims at CamTarget at both bounds. The existing Faces helper takes two object names, and I do not want to guess the camera's name. So I add a sibling static helper, CamFaces, that takes Camera.main's transform and compares its forward vector with the normalised direction to the named object, using Near just as Faces does.

I call it right after each bound is reached. A clamp that changed the position without re-aiming, for example one that snaps the camera along an old direction, would fail there. The header comment gains a sentence saying that each helper is also driven back to show it recovers, and it describes CamFaces beside Faces.

No assertion is dropped or loosened. Every new call uses Run, Obj, Shown, Near, Faces, the script members the file already touches, and Mathf from UnityEngine. Assert.True with a message string and Assert.Equal with a precision are both standard xUnit, so nothing needs a new import.

@@ -1,8 +1,10 @@
 /*
  * Tests the helper scene scripts directly: an IK handle with its own curves, a proxy that selects
  * the Head, objects that turn to face targets, a path line and joint label, the behind test, the
- * linear key button and the camera zoom limits. Near compares vectors within a thousandth of a
- * unit. Faces checks that one object's forward axis points at another's position.
+ * linear key button and the camera zoom limits. Each helper is also driven back or moved again to
+ * show it recovers rather than latching its first result. Near compares vectors within a
+ * thousandth of a unit. Faces checks that one object's forward axis points at another's position,
+ * and CamFaces checks the same for the main camera.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,7 @@
 {
 	static void Near(Vector3 a, Vector3 b) { Assert.True(Vector3.Distance(a, b) < 1e-3f, a + " != " + b); }
 	static void Faces(string a, string b) { Transform t = Obj(a).transform; Near(t.forward, (Obj(b).transform.position - t.position).normalized); }
+	static void CamFaces(string b) { Transform t = Camera.main.transform; Near(t.forward, (Obj(b).transform.position - t.position).normalized); }
 
 	[Fact]
 	public void IKHandleDragsInModeZeroAndFollowsItsCurves()
@@ -48,6 +51,12 @@
 		Run("drag 400 300 450 300");
 		// A 50 px drag turns the proxy 50 degrees about x, one degree per pixel.
 		Assert.Equal(50, Obj("Proxy").transform.eulerAngles.x, 2);
+		// Dragging back the same 50 px undoes the turn, and going past the start turns the other
+		// way. DeltaAngle reads the angle signed, since eulerAngles would report -30 as 330.
+		Run("drag 450 300 400 300");
+		Assert.Equal(0, Mathf.DeltaAngle(0, Obj("Proxy").transform.eulerAngles.x), 2);
+		Run("drag 400 300 370 300");
+		Assert.Equal(-30, Mathf.DeltaAngle(0, Obj("Proxy").transform.eulerAngles.x), 2);
 	}
 
 	[Fact]
@@ -62,6 +71,18 @@
 		Run("frames");
 		Faces("Looker", "Turner");
 		Faces("Follower", "Head");
+		Assert.Equal(45, Obj("Tilted").transform.eulerAngles.y, 2);
+		// A second move and a second switch of Turner show the turn is worked out again each frame
+		// and not fixed once.
+		Obj("Head").transform.position = new Vector3(-1, 0, 2);
+		Run("frames");
+		Faces("Follower", "Head");
+		Obj("Turner").active = false;
+		Run("frames");
+		Faces("Looker", "CamTarget");
+		Obj("Turner").active = true;
+		Run("frames");
+		Faces("Looker", "Turner");
 		Assert.Equal(45, Obj("Tilted").transform.eulerAngles.y, 2);
 	}
 
@@ -86,6 +107,18 @@
 		Assert.False(l.guiText.enabled);
 		Assert.Equal("hi", l.guiText.text);
 		Near(l.transform.position, Camera.main.WorldToViewportPoint(new Vector3(2, 2, 0)));
+		// Turning showlabel back on and pointing the label at the Head again shows the text above
+		// the Head once more, keeping the text that was set while it was hidden.
+		s.showlabel = true;
+		s.SetTarget(Obj("Head").transform);
+		Run("frames");
+		Assert.True(l.guiText.enabled);
+		Assert.Equal("hi", l.guiText.text);
+		Near(l.transform.position, Camera.main.WorldToViewportPoint(Obj("Head").transform.position + Vector3.up));
+		// The end bone keeps following its target when the target moves again.
+		Obj("EndTarget").transform.position = new Vector3(0, 2, 0);
+		Run("frames");
+		Near(Obj("EndBone").transform.position, new Vector3(0, 2, 0));
 	}
 
 	[Fact]
@@ -95,6 +128,9 @@
 		Run("click select_icon", "drag 200 500 700 500", "drag 200 500 700 500");
 		// Two 500 px orbits swing the camera around until the behind check turns true.
 		Assert.Contains("BEHIND=True", Shown);
+		// Orbiting back the same two drags returns the camera, and the behind check clears again.
+		Run("drag 700 500 200 500", "drag 700 500 200 500");
+		Assert.Contains("BEHIND=False", Shown);
 		AnimationCurve c = Obj("CurveTest").GetComponent<LinearKeyTest>().xcurve;
 		Keyframe k = c[1];
 		k.inTangent = 2;
@@ -102,6 +138,11 @@
 		k = c[2];
 		k.inTangent = 5;
 		c.MoveKey(2, k);
+		Run("tap 450 415");
+		Assert.Equal(2, c[1].inTangent);
+		Assert.Equal(0, c[2].inTangent);
+		// A second tap changes nothing more: key 2 stays linear and key 1 keeps the tangent it was
+		// given, so the button does not toggle or move on to other keys.
 		Run("tap 450 415");
 		Assert.Equal(2, c[1].inTangent);
 		Assert.Equal(0, c[2].inTangent);
@@ -117,8 +158,17 @@
 		// show clamping rather than the size of one step.
 		Assert.Equal(100, o.distance);
 		Assert.Equal(100, Vector3.Distance(Camera.main.transform.position, Obj("CamTarget").transform.position), 3);
+		CamFaces("CamTarget");
+		// One pinch the other way leaves the bound, so the clamp does not stick at 100.
+		Run("pinch 400 500 700 100");
+		Assert.True(o.distance < 100 && o.distance >= 5, o.distance.ToString());
 		for (int i = 0; i < 3; i++) Run("pinch 400 500 700 100");
 		Assert.Equal(5, o.distance);
 		Assert.Equal(5, Vector3.Distance(Camera.main.transform.position, Obj("CamTarget").transform.position), 3);
+		CamFaces("CamTarget");
+		// Likewise one pinch outward leaves 5, and the camera moves with the stored distance.
+		Run("pinch 400 500 100 700");
+		Assert.True(o.distance > 5 && o.distance <= 100, o.distance.ToString());
+		Assert.Equal(o.distance, Vector3.Distance(Camera.main.transform.position, Obj("CamTarget").transform.position), 3);
 	}
 }
